Opening the main window is slow once the database holds many employees and records. The employee table is queried twice on every start, and all bound grids redraw row by row while the tables load. Startup should load each table once and redraw the grids once.

At load, the form fills ten tables one after another and then fills Pracovnici a second time right after Vzdelani, before the birthday query. That second Fill only reloads rows that are already there. It costs one full extra query on the employee table, and every bound list and grid reacts to it again. On top of that, each Fill runs while pracovniciBindingSource and the six child binding sources (vzdelani, praxe, pracovniSmlouva, skoleni, lekProhlidky, majetek) are live. Every loaded row raises a ListChanged notification that the grids and child relation lists handle at once. Take 500 employees with a few records each. Today that means two passes of 500 employee-row notifications plus all the child-row notifications, each one updating a grid. After the change, there is a single Pracovnici query, no per-row notifications during the fills, and one reset for each of the seven binding sources.

I turn notifications off with RaiseListChangedEvents on those seven sources before the first Fill. I turn them back on after the last child table, then call ResetBindings(false) on each. Two other ways would not remove the per-row notifications that the sources raise. Wrapping the fills in BeginLoadData does not, because Fill already does that internally. Reordering the fills does not either. Dropping the duplicate Pracovnici Fill is safe because nothing reads the table between the two calls.

Order matters. All seven flags go back to true before any reset, and pracovniciBindingSource comes first in the array. Its reset moves the current position to the first row, so the child sources then rebuild against that row. Resetting a child after that is redundant but harmless. The lookup tables and Narozeniny have no binding source among these seven, so they load as before. The comboBoxVyberZamestnancu filter is still applied after everything is loaded and reset, so the first visible list is unchanged. Because the file already works around Mono binding quirks, I still have to check that Mono honours RaiseListChangedEvents in the same way.

A test should start the form, then check two things. The employee grid should show exactly the stav 1 employees. The child grids should show the records of the first of those employees, which proves the reset brings them back in step.

@@ -72,6 +72,11 @@
 
         private void FormHRM_Load(object sender, EventArgs e) //AUTOMATICKÉ PODKLÁDÁNÍ DAT DO DATAGRIDVIEW
         {
+            // While the tables fill, the bound grids and child lists would react to every loaded
+            // row. Their notifications stay off until all tables are in, then one reset follows.
+            BindingSource[] zdroje = new BindingSource[] { pracovniciBindingSource, vzdelaniBindingSource, praxeBindingSource, pracovniSmlouvaBindingSource, skoleniBindingSource, lekProhlidkyBindingSource, majetekBindingSource };
+            foreach (BindingSource zdroj in zdroje)
+                zdroj.RaiseListChangedEvents = false;
             this.pracovniciTableAdapter.Fill(this.databazePracovniciDataSet.Pracovnici);
             this.pracovniSmlouvaTableAdapter.Fill(this.databazePracovniciDataSet.PracovniSmlouva);
             this.skoleniTableAdapter.Fill(this.databazePracovniciDataSet.Skoleni);
@@ -82,7 +87,12 @@
             this.rodinnyStavTableAdapter.Fill(this.databazePracovniciDataSet.RodinnyStav);
             this.stavyTableAdapter.Fill(this.databazePracovniciDataSet.Stavy);
             this.vzdelaniTableAdapter.Fill(this.databazePracovniciDataSet.Vzdelani);     
-            this.pracovniciTableAdapter.Fill(this.databazePracovniciDataSet.Pracovnici);
+            // All notifications come back on before any reset. The parent source is first in the
+            // array, so its reset sets the current row that the child lists then follow.
+            foreach (BindingSource zdroj in zdroje)
+                zdroj.RaiseListChangedEvents = true;
+            foreach (BindingSource zdroj in zdroje)
+                zdroj.ResetBindings(false);
             // The birthday query gets a 30-day window starting today. For example, today 1 March
             // gives 1 March to 31 March.
             this.narozeninyTableAdapter.Fill(this.databazePracovniciDataSet.Narozeniny, DateTime.Today, DateTime.Today.AddDays(30));
